The inventory tests can fail although the server answers correctly. After using an egg, and after putting a stone into the chest armour or taking it out, they wait for one part of the result and then check another part at once, as if both arrive together. Each check should allow its own value time to arrive, and a value that never comes should be reported with what was read instead. The returned stone should also be seen in its bag slot.

Each of these steps presses a button, runs frames until something on the client changes, and then asserts. The trouble is that the wait and the assertion look at different things. For the egg, the wait ends when the quantity label of bag slot 3 hides, and the very next line reads the user's pet profiles. For the stone, the wait ends when the icon of bag slot 1 goes off, and the next line reads the chest's m_EquippedCorestoneID. Taking the stone out is the mirror image: the wait is on the chest, and the immediate read is on the bag.

The bag, the chest and the pet profiles are probably synchronised separately, so nothing in these lines guarantees that they change in the same frame. The two stone steps make the assumption plain, because one needs the chest to be no later than the bag and the other needs the bag to be no later than the chest. Suppose the chest update lands first on removal: the wait ends with the chest at 0, BagItems()[1].ItemID is not yet -2, and the present assertion fails although the stone is on its way. With the new lines the same situation runs further frames until slot 1 reads -2, and only then asserts.

The egg needs a little more care. If the bag updates first, there is no pet yet, and Single() throws on the empty sequence instead of failing an assertion. Simply putting that expression inside a wait would throw there as well. Projecting to m_CharacterID and taking SingleOrDefault() gives 0 while there is no pet, so the wait carries on until 103 appears. Two pets still throw, so the check that exactly one exists keeps its force.

I could join the conditions inside each RunUntil with &&, but a timeout would then say only that true was expected, without telling which half was missing. Running a fixed number of frames before asserting would just move the guess. A small helper that runs until the expected value is read and then calls Assert.Equal on a fresh read solves both: it waits for exactly what it asserts, and a chest that stays at 0 when -2 is due is reported with those two numbers. The helper ignores RunUntil's result on purpose, since the assertion after it decides the outcome. I write System.Func in full, because importing System would make the bare name Object ambiguous with the Unity one.

No expectation gets looser: 103, -2 and 0 all remain required, and a wrong value that persists still fails. The checks should pin both ends of the removal, the emptied socket and the refilled bag slot. I also wait for slot 1's icon to come back, because the socketing step relies on that icon going off and nothing yet confirms that the slot shows the returned stone.

@@ -36,6 +36,15 @@
         var inventory = InGame.Screen<UIInventory>();
         Assert.True(inventory.gameObject.activeInHierarchy);
         return inventory;
+    }
+
+    /// <summary>Runs frames until the client reads the expected value, then asserts it: parts of one
+    /// answer may arrive in different frames, and a value that never arrives fails with the one
+    /// read last.</summary>
+    static void AssertArrives<T>(T expected, System.Func<T> actual)
+    {
+        Engine.RunUntil(() => object.Equals(expected, actual()));
+        Assert.Equal(expected, actual());
     }
 
     static void Select(UIInventorySlot slot)
@@ -87,7 +96,8 @@
             Select(inventory.m_bagItems[3]);
             Engine.Press(inventory.m_ButtonUseItem);
             Assert.True(Engine.RunUntil(() => !inventory.m_bagItems[3].m_Quantity.gameObject.activeSelf));
-            Assert.Equal(103, GameCoreClient.UserProfile.PetProfiles().Single().m_CharacterID);
+            // There may be no pet yet when the bag changes: that reads as 0 until it arrives.
+            AssertArrives(103, () => GameCoreClient.UserProfile.PetProfiles().Select(pet => pet.m_CharacterID).SingleOrDefault());
 
             // Destroy the generated tunic after its warning: No keeps it, Yes destroys it.
             Select(inventory.m_bagItems[2]);
@@ -169,13 +179,15 @@
             picker.m_corestoneContentRoot.transform.GetChild(1).GetComponent<Toggle>().isOn = true;
             Engine.Press(picker.m_AddCorestonebutton);
             Assert.True(Engine.RunUntil(() => !inventory.m_bagItems[1].m_Icon.gameObject.activeSelf));
-            Assert.Equal(-2, PlayerBase.Player.GetInventoryItem(InventorySlot.Chest).m_EquippedCorestoneID);
+            AssertArrives(-2, () => PlayerBase.Player.GetInventoryItem(InventorySlot.Chest).m_EquippedCorestoneID);
             Assert.True(inventory.m_bagItems[0].m_Icon.gameObject.activeSelf);
 
-            // Removed, it goes back to the first free bag slot and the tunic's socket empties.
+            // Removed, it goes back to the first free bag slot, which shows it again, and the tunic's
+            // socket empties.
             Engine.Press(inventory.m_ButtonRemoveCorestone);
-            Assert.True(Engine.RunUntil(() => PlayerBase.Player.GetInventoryItem(InventorySlot.Chest).m_EquippedCorestoneID == 0));
-            Assert.Equal(-2, GameCoreClient.UserInventoryClient.BagItems()[1].ItemID);
+            AssertArrives(0, () => PlayerBase.Player.GetInventoryItem(InventorySlot.Chest).m_EquippedCorestoneID);
+            AssertArrives(-2, () => GameCoreClient.UserInventoryClient.BagItems()[1].ItemID);
+            Assert.True(Engine.RunUntil(() => inventory.m_bagItems[1].m_Icon.gameObject.activeSelf));
         }
         finally
         {
